The converter handles strings and numbers, but its date conversion is a private instance method that takes only a string and gives no way to choose the fallback. The timestamp helper is private as well, so no caller can reach either one. Money-like values have no decimal conversion, and flag columns have no bool conversion. I want dates, decimals and booleans to work like the existing number conversions: static, null/DBNull-safe, with a caller-chosen fallback and a one-argument default. I also want the timestamp helper to be usable from outside the class.

The class is a small toolbox of static conversions. Each number conversion turns the incoming object into invariant-culture text with Convert.ToString(obj, CultureInfo.InvariantCulture). It then runs a TryParse against that text and returns the fallback dadd when parsing fails. Null gives an empty string, and so does DBNull, whose ToString is empty. That is why the same line covers the null and DBNull cases without a separate check. Each two-argument form has a one-argument partner that forwards with zero or an empty string.

The date side breaks this pattern in three ways. Object2DateTime is declared private and without static, so outside code cannot call it, and inside the class it needs an instance. It takes a string named dStr rather than an object, so a DateTime already read from a data row has no path in. The miss value is hard-wired to DateTime.MinValue with no dadd overload. DateTime2TimeStamp is also private and non-static, even though its body only calls RenroTia.ConvertDateTimeToLong through the class name and reads no instance state. The header comment states this plainly: the date helpers can only be reached from inside an instance. Given what the class is for, that is a gap, not a design choice.

The number family also lacks two types that loosely typed data often carries. Decimal is the type database money and quantity columns map to. Going through Object2Double would bring binary floating-point rounding into values that were exact. Boolean flags often arrive as "True"/"False" strings, as bool values, or as 0/1 integers from tinyint or bit-as-int columns. Today a caller would have to write Object2Int(obj) != 0 and lose the string forms, or write their own parsing.

For dates I am replacing the private method with two public static overloads. Object2DateTime(object obj, DateTime dadd) is the real conversion, and Object2DateTime(object obj) forwards with DateTime.MinValue. Keeping MinValue as the one-argument default preserves exactly what the old method returned on a miss. Because the parameter is now object, any string argument still binds, so nothing that would have compiled against the old signature breaks. The method was private in any case, so no outside code can depend on its instance-ness. I am not keeping the old string overload next to the new ones. A private instance method and a public static method with the same name and arity would be legal, but confusing, and the object overload covers it.

Inside the date conversion, a value that is already a DateTime is returned as is. The other route would format it to text and parse it back. That drops milliseconds and can lose the Kind, which is a needless loss for the most common input. Everything else goes through Convert.ToString(obj) and DateTime.TryParse(text, out value). This is the same current-culture parse the old method did. I am deliberately not switching dates to the invariant culture. The old method parsed with the current culture, and unlike decimal points, date order is something users type in their own locale. Changing it would silently flip day and month for some inputs. The header now says dates use the current culture so the difference from numbers is stated rather than implied.

I am making DateTime2TimeStamp public static and leaving its body unchanged. It still divides RenroTia's millisecond count by 1000 and casts to int, so results are the same as before. The int cast overflows for dates past early 2038. That limit already exists and is implied by the 10-digit summary. Widening the return type would change the signature, so I leave it alone. I considered adding the reverse conversion, timestamp to local DateTime. But RenroTia's exact epoch handling is defined elsewhere, and an inverse computed here might not match it. So I leave that out rather than guess.

For Object2Decimal I use the same shape as Object2Double: invariant text, decimal.TryParse with NumberStyles.Float and the invariant culture. NumberStyles.Float matters because Convert.ToString on a small double can produce exponent notation such as "1E-07". NumberStyles.Number would reject that, while Float accepts it. Text beyond decimal's range, such as "1e40", makes TryParse fail, so the caller gets dadd instead of an OverflowException. That fits the "fallback on anything unparseable" contract. The one-argument form forwards with 0m.

For Object2Bool the text comes from the same invariant Convert.ToString. bool.TryParse runs first: it is case-insensitive and trims whitespace, so "true", "FALSE" and the "True" produced by formatting a bool all work. If that fails, long.TryParse with NumberStyles.Integer handles numeric flags, and any value other than 0 counts as true. I chose long over int so that a flag stored in a bigint column does not fall through to dadd. Text like "1.5", "yes" or "" gives dadd. I am not adding "yes"/"no" or "Y"/"N". Those words depend on the locale and the data source, and guessing them would make the rules harder to state. The one-argument form forwards with false, the type's zero.

Two examples. Take "2024-03-05 08:30:00" as a string. Today it can only be parsed from inside an instance, through Object2DateTime(dStr), and returns 5 March 2024 08:30. With the new code, MimeNo.Object2DateTime("2024-03-05 08:30:00") returns the same value statically. Take DBNull.Value with a fallback of new DateTime(2000, 1, 1). Today it cannot be passed at all. The new code formats it to "", the parse fails, and it returns 1 January 2000.

For booleans, Object2Bool("0") parses "0" as a long equal to 0 and returns false. Object2Bool(" True ") returns true through bool.TryParse's trimming. Object2Bool(null, true) returns true because the empty text matches neither parser. For decimals, Object2Decimal("19.99") returns exactly 19.99m in any culture. Object2Decimal("19,99") under invariant parsing fails. The comma is read as a thousands separator, NumberStyles.Float does not allow it, and so it returns the fallback 0m. That matches what Object2Double does with the same text.

The header comment has to change in several ways. It lists booleans and dates among the targets. The one-argument defaults now include false and DateTime.MinValue. The boolean and date parsing rules need their own sentences. The sentence about private instance date helpers is now false and has to go, replaced by one saying DateTime2TimeStamp gives the Unix timestamp of a local time. The XML doc on Object2DateTime also loses its dStr parameter, so I am rewriting it for obj and dadd.

Tests should pin down these cases. Decimal round-trips "0.1" exactly. Exponent text like "1E-07" parses as a decimal, and out-of-range text returns dadd. For booleans: "true"/"FALSE"/" True " parse, "0"/"1"/"-5" map to false/true/true, and "", null, DBNull and "1.5" give dadd. For dates: a DateTime passed in comes back unchanged, including milliseconds; null and DBNull give dadd, and the one-argument form gives DateTime.MinValue; a date string parses as it did before. For timestamps, DateTime2TimeStamp on a fixed local time should equal RenroTia.ConvertDateTimeToLong of that time divided by 1000. This is probably best checked against RenroTia directly rather than a hard-coded number, because the value depends on the machine's time zone.

None of the existing number or string conversions, nor the BinaryFormatter pair, are touched. Their results, defaults and exceptions stay as they are.

@@ -1,11 +1,13 @@
 /*
- * Converts loosely typed values to bytes, strings, numbers and dates. Each conversion has a
+ * Converts loosely typed values to bytes, strings, numbers, booleans and dates. Each conversion has a
  * two-argument form taking a fallback named dadd, returned when the value is null (or DBNull) or its
  * text can't be parsed as the target type. Each also has a one-argument form that forwards to it
- * with the type's zero or an empty string. Numbers are formatted and parsed with the invariant
- * culture, so '.' is the decimal point whatever the culture. ObjectToByte and ByteToObject
- * round-trip a serializable object through BinaryFormatter. The date helpers are private instance
- * methods, so they can only be reached from inside an instance of the class.
+ * with the type's zero, false, an empty string or DateTime.MinValue. Numbers are formatted and
+ * parsed with the invariant culture, so '.' is the decimal point whatever the culture. Booleans
+ * accept "true"/"false" in any case and whole numbers, where anything but 0 is true. Dates are
+ * parsed with the current culture, and a value that already is a DateTime is returned as it is.
+ * ObjectToByte and ByteToObject round-trip a serializable object through BinaryFormatter.
+ * DateTime2TimeStamp gives the 10-digit Unix timestamp of a local time.
  */
 using System;
 using System.Globalization;
@@ -164,16 +166,82 @@
             return Object2Double(obj, 0d);
         }
 
+        /// <summary>
+        /// Object转decimal
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        /// <param name="dadd">The dadd.</param>
+        /// <returns>System.Decimal.</returns>
+        public static decimal Object2Decimal(object obj, decimal dadd)
+        {
+            // Same text rules as Object2Double, but keeps decimal precision, e.g. "0.1" stays exactly 0.1m.
+            decimal value;
+            return decimal.TryParse(Convert.ToString(obj, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : dadd;
+        }
+
+        /// <summary>
+        /// 默认值是0m
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        /// <returns>System.Decimal.</returns>
+        public static decimal Object2Decimal(object obj)
+        {
+            // Forwards with 0m as dadd.
+            return Object2Decimal(obj, 0m);
+        }
+
+        /// <summary>
+        /// Object转bool
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        /// <param name="dadd">The dadd.</param>
+        /// <returns>System.Boolean.</returns>
+        public static bool Object2Bool(object obj, bool dadd)
+        {
+            // "true"/"false" in any case, or a whole number where anything but 0 is true; "1.5" or "yes" give dadd.
+            string text = Convert.ToString(obj, CultureInfo.InvariantCulture);
+            bool flag;
+            if (bool.TryParse(text, out flag)) return flag;
+            long number;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) return number != 0;
+            return dadd;
+        }
+
+        /// <summary>
+        /// 默认值是false
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        /// <returns>System.Boolean.</returns>
+        public static bool Object2Bool(object obj)
+        {
+            // Forwards with false as dadd.
+            return Object2Bool(obj, false);
+        }
+
 
         /// <summary>
         /// Object转DateTime
         /// </summary>
-        /// <param name="dStr">The d string.</param>
-        /// <returns>DateTime; DateTime.MinValue when dStr is not a date.</returns>
-        private DateTime Object2DateTime(string dStr)
-        {
+        /// <param name="obj">The object.</param>
+        /// <param name="dadd">The dadd.</param>
+        /// <returns>DateTime; dadd when obj is not a date.</returns>
+        public static DateTime Object2DateTime(object obj, DateTime dadd)
+        {
+            // A DateTime comes back untouched, keeping its milliseconds and Kind; other values are parsed with the current culture.
+            if (obj is DateTime) return (DateTime)obj;
             DateTime value;
-            return DateTime.TryParse(dStr, out value) ? value : DateTime.MinValue;
+            return DateTime.TryParse(Convert.ToString(obj), out value) ? value : dadd;
+        }
+
+        /// <summary>
+        /// 默认值是DateTime.MinValue
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        /// <returns>DateTime; DateTime.MinValue when obj is not a date.</returns>
+        public static DateTime Object2DateTime(object obj)
+        {
+            // Forwards with DateTime.MinValue as dadd.
+            return Object2DateTime(obj, DateTime.MinValue);
         }
 
         /// <summary>
@@ -181,7 +249,7 @@
         /// </summary>
         /// <param name="d">The d.</param>
         /// <returns>System.Int32.</returns>
-        private int DateTime2TimeStamp(DateTime d)
+        public static int DateTime2TimeStamp(DateTime d)
         {
             // Seconds since the Unix epoch for a local time, through RenroTia's millisecond count.
             return (int)(RenroTia.ConvertDateTimeToLong(d) / 1000);
